The second instruction page misbehaves when a new fade starts before the previous one has finished. Both slides then move the page at once: it jumps to the centre or the screen edge, can accept input again while leaving, or is switched off while it should be arriving, and that fade-in's end action never runs. Only one slide should run at a time. A fade requested mid-slide should continue from the page's current position, and the interrupted slide's end action should run once, at the interruption. Showing the page directly should also end any running slide. Uninterrupted fades must look as they do now.

StartFadeIn and StartFadeOut each pick one of two coroutines from a direction field, start it and forget it. Nothing remembers that a slide is under way, so a second request simply adds another coroutine that writes localPosition on the same RectTransform. This isn't far-fetched. The page counts as shown from the start of its slide-in, and swipes are read while it is shown, so a quick second swipe can probably ask for a fade-out within the 0.4 seconds of m_AnimTime.

First case: a fade-out arrives during a fade-in. I take a width of 1284 and a curve that simply returns its input, with the page entering from the right and halfway there, so x is 642. Today FadeOutCoroutine1 starts by writing x = 0, a visible jump of half a screen. From then on both loops write a position every frame. When the fade-in reaches its end, it sets x to 0 and turns interactable back on, although the page is halfway through leaving, so its buttons are live again for the rest of the exit.

The opposite order is worse. The page is leaving to the left, halfway at x = -642, and a fade-in from the left starts. FadeInCoroutine1 puts it at -1284, and both loops run. After another half of m_AnimTime the fade-out finishes, calls its end action and deactivates the GameObject. Deactivation kills the fade-in coroutine at its midpoint: the page disappears while m_ShowState says it is shown, and the fade-in's end action never runs. If the stack waits on that callback, it waits forever.

The cause in both cases is that a slide has no owner. I want the page to know whether it is sliding, which coroutine does it and which end action is owed. Any new request can then stop the old slide before starting its own. That is three private fields, one helper that interrupts a slide and one that closes it off.

Ignoring a request that arrives mid-slide would be shorter, but the caller has passed an end action and probably updates its own idea of the current page, so swallowing the request would leave the two out of step. Finishing the old slide instantly and then starting the new one from the centre or the edge would cure the lost callback but keep the jump. Continuing from the current x is the only choice that looks right, and it needs little more than a different starting value.

That starting value is also why I fold each left/right pair into one coroutine. The pairs differ only in a sign. Teaching four copies to resume, register themselves and settle their end action would mean the same logic four times. With a side of 1 or -1 as a parameter, one slide-in and one slide-out cover everything, and the existing rule stays: a direction of 1 means right, any other value means left.

For an uninterrupted slide-in the position is side * m_ScreenWidth * (1 - curve). With a curve value of 0.25 and side -1 that gives -963, the same number the old left-hand version documents. For an uninterrupted slide-out the start is 0, so the position reduces to side * m_ScreenWidth * curve, again what the pair computes now. The final snaps to 0 and to the full width stay as well.

The resumed cases use the same formulas with another start. Leaving to the left from 642, a curve value of 0.25 gives 642 + 0.25 * (-1284 - 642) = 160.5, and the slide ends at -1284. Coming back from -642, the same curve value gives -481.5, and the slide ends at 0. I write the arithmetic out instead of using a clamped interpolation helper, because m_MovingCurve may overshoot 1 on purpose and today's code lets it.

A resumed slide still takes the full m_AnimTime, even for a shorter distance. Scaling the time would be possible, but the page travelling alongside this one presumably uses its full duration, and I would rather have both settle together.

There is one trap in the width. The initial m_ScreenWidth of 1284 is replaced in Start, and on a first activation the slide-in coroutine runs its opening steps before Start does. The present loops read the field on every frame and so pick up the real value. If I captured the starting x once, the whole first slide would use the stale width. So a fresh slide-in keeps reading the field inside the loop, and only a resumed one uses a captured position.

The interrupted end action needs a decision. Dropping it would create the very defect I am fixing, and delaying it until the new slide ends would report two slides at once. Running it at the interruption, before the new slide starts, keeps the order and calls it exactly once. In StartFadeIn this happens before SetActive(true), so even an action that closes the page cannot spoil the new entry. The change callers can notice is that this callback may now run inside their own StartFadeIn, StartFadeOut or ShowPage call; whether the page stack tolerates that still has to be checked.

Deactivation from outside must be handled too. ClosePage, or a parent being switched off, ends the coroutine without any end action, and that stays so. But the bookkeeping must not survive, or the next fade would think it was resuming and fire an old callback. OnDisable therefore clears it. It is worth checking that PageBaseClass has no OnDisable of its own that this would hide. ShowPage gets the interruption as well, since a running slide would otherwise drag the page off the centre it has just been given.

A zero m_AnimTime needs care, because the coroutine then finishes inside StartCoroutine and the handle is assigned only afterwards. A non-null handle therefore proves nothing, which is why a separate flag, set at the start of the coroutine body and cleared before the end action, decides whether a slide is running. Setting it inside the body also means a coroutine that Unity refuses to start leaves no false state behind.

A play-mode test should pin both overlaps: a fade-out halfway through a fade-in must not jump to 0 or become interactable again, and a fade-in halfway through a fade-out must end at x = 0, active, with each end action called once. Further cases are ClosePage mid-slide followed by a fade-in, which must start from the screen edge and not call the old action, ShowPage mid-slide, which must stay centred, and uninterrupted fades to both sides, checked against the positions above.

@@ -31,7 +31,7 @@
         public float m_AnimTime = 0.4f;
         /// <summary>
         /// Maps elapsed fraction 0..1 to travel fraction; fade-ins use one minus its value, so a
-        /// curve rising from 0 to 1 shrinks the offset from full width to 0.
+        /// curve rising from 0 to 1 shrinks the starting offset to 0.
         /// </summary>
         public AnimationCurve m_MovingCurve;
 
@@ -62,6 +62,13 @@
         /// </summary>
         private float m_PosY;
 
+        /// <summary>
+        /// True while a slide runs; the two fields below belong to that slide only.
+        /// </summary>
+        private bool m_IsSliding;
+        private Coroutine m_SlideCoroutine;
+        private System.Action m_SlideEndAction;
+
         public override int GetPageID()
         {
             return (int)InstructionPageID.InstructionPageIDElement2;
@@ -83,6 +90,7 @@
         /// </summary>
         public override void ShowPage()
         {
+            InterruptSlide();
             gameObject.SetActive(true);
             GetComponent<CanvasGroup>().interactable = true;
             GetComponent<RectTransform>().localPosition = new Vector3( 0f, m_PosY, 0f );
@@ -104,13 +112,11 @@
         /// </summary>
         public override void StartFadeIn( System.Action endAction )
         {
+            bool resume = InterruptSlide();
             gameObject.SetActive(true);
             
-            if( m_FadeinDirection == 1 ){
-                StartCoroutine( FadeInCoroutine2( endAction ) );
-            }else{
-                StartCoroutine( FadeInCoroutine1( endAction ) );
-            }
+            float side = ( m_FadeinDirection == 1 ) ? 1f : -1f;
+            m_SlideCoroutine = StartCoroutine( SlideInCoroutine( side, resume, endAction ) );
             
             m_ShowState = SHOW_STATE_SHOW;
         }
@@ -120,11 +126,9 @@
         /// </summary>
         public override void StartFadeOut( System.Action endAction )
         {
-            if( m_FadeoutDirection == 1 ){
-                StartCoroutine( FadeOutCoroutine2( endAction ) );
-            }else{
-                StartCoroutine( FadeOutCoroutine1( endAction ) );
-            }
+            bool resume = InterruptSlide();
+            float side = ( m_FadeoutDirection == 1 ) ? 1f : -1f;
+            m_SlideCoroutine = StartCoroutine( SlideOutCoroutine( side, resume, endAction ) );
             
             m_ShowState = SHOW_STATE_HIDE;
         }
@@ -218,11 +222,14 @@
         }
 
         /// <summary>
-        /// Slides in from the left with input disabled. For example, with a width of 1284 and a
-        /// curve value of 0.25, x = -(1 - 0.25) * 1284 = -963.
-        /// </summary>
-        IEnumerator FadeInCoroutine1( System.Action afterAction )
-        {
+        /// Slides in with input disabled, from side * m_ScreenWidth or, when resuming, from where
+        /// the page stands. For example, with a width of 1284, side -1 and a curve value of 0.25,
+        /// x = (1 - 0.25) * -1284 = -963.
+        /// </summary>
+        IEnumerator SlideInCoroutine( float side, bool resume, System.Action afterAction )
+        {
+            m_IsSliding = true;
+            m_SlideEndAction = afterAction;
             GetComponent<CanvasGroup>().interactable = false;
             
             float startTime = Time.time;
@@ -230,7 +237,8 @@
             float curvevalue = 0f;
 
             var recttran = GetComponent<RectTransform>();
-            recttran.localPosition = new Vector3( -m_ScreenWidth, m_PosY , 0f ); 
+            float resumeX = recttran.localPosition.x;
+            recttran.localPosition = new Vector3( resume ? resumeX : side * m_ScreenWidth, m_PosY , 0f );
 
             // The last frame usually ends before the ratio reaches 1, so the position is snapped
             // to 0 after the loop.
@@ -240,43 +248,8 @@
 
                 curvevalue = m_MovingCurve.Evaluate( ratio );
                 curvevalue = 1f - curvevalue;
-                curvevalue *= m_ScreenWidth;
-                
-                recttran.localPosition = new Vector3( -curvevalue, m_PosY , 0f );
-                
-                yield return 0;
-            }
-
-            ratio = 1f;
-            recttran.localPosition = new Vector3( 0f, m_PosY , 0f );
-            GetComponent<CanvasGroup>().interactable = true;
-
-            if(afterAction != null){
-                afterAction();
-            }
-        }
-
-        /// <summary>
-        /// Same as FadeInCoroutine1 but entering from +m_ScreenWidth on the right.
-        /// </summary>
-        IEnumerator FadeInCoroutine2( System.Action afterAction )
-        {
-            GetComponent<CanvasGroup>().interactable = false;
-            
-            float startTime = Time.time;
-            float ratio = 0f;
-            float curvevalue = 0f;
-            
-            var recttran = GetComponent<RectTransform>();
-            recttran.localPosition = new Vector3( m_ScreenWidth, m_PosY , 0f ); 
-            
-            while(Time.time < (startTime + m_AnimTime))
-            {
-                ratio = (Time.time - startTime) / m_AnimTime;
-                
-                curvevalue = m_MovingCurve.Evaluate( ratio );
-                curvevalue = 1f - curvevalue;
-                curvevalue *= m_ScreenWidth;
+                // The width is read on every frame because Start may replace it during the slide.
+                curvevalue *= resume ? resumeX : side * m_ScreenWidth;
                 
                 recttran.localPosition = new Vector3( curvevalue, m_PosY , 0f );
                 
@@ -287,17 +260,17 @@
             recttran.localPosition = new Vector3( 0f, m_PosY , 0f );
             GetComponent<CanvasGroup>().interactable = true;
 
-            if(afterAction != null){
-                afterAction();
-            }
-        }
-
-        /// <summary>
-        /// Slides out to the left: x runs from 0 to -curve * m_ScreenWidth, then is set exactly to
-        /// -m_ScreenWidth.
-        /// </summary>
-        IEnumerator FadeOutCoroutine1( System.Action afterAction )
-        {
+            EndSlide();
+        }
+
+        /// <summary>
+        /// Slides out from the centre or, when resuming, from where the page stands; x ends exactly
+        /// at side * m_ScreenWidth.
+        /// </summary>
+        IEnumerator SlideOutCoroutine( float side, bool resume, System.Action afterAction )
+        {
+            m_IsSliding = true;
+            m_SlideEndAction = afterAction;
             float startTime = Time.time;
             GetComponent<CanvasGroup>().interactable = false;
             
@@ -305,58 +278,64 @@
             float curvevalue = 0f;
             
             var recttran = GetComponent<RectTransform>();
-            recttran.localPosition = new Vector3( 0f, m_PosY , 0f ); 
+            float fromX = resume ? recttran.localPosition.x : 0f;
+            recttran.localPosition = new Vector3( fromX, m_PosY , 0f );
 
             while(Time.time < (startTime + m_AnimTime)){
                 ratio = (Time.time - startTime) / m_AnimTime;
                 
                 curvevalue = m_MovingCurve.Evaluate( ratio );
-                curvevalue *= m_ScreenWidth;
-
-                recttran.localPosition = new Vector3( -curvevalue, m_PosY , 0f );
+                curvevalue *= side * m_ScreenWidth - fromX;
+
+                recttran.localPosition = new Vector3( fromX + curvevalue, m_PosY , 0f );
                 
                 yield return 0;
             }
 
-            recttran.localPosition = new Vector3( -m_ScreenWidth, m_PosY , 0f );
+            recttran.localPosition = new Vector3( side * m_ScreenWidth, m_PosY , 0f );
             
             // The callback runs while the object is still active; deactivation happens afterwards.
-            if(afterAction != null){
-                afterAction();
-            }
+            EndSlide();
             
             gameObject.SetActive(false);
         }
 
-        IEnumerator FadeOutCoroutine2( System.Action afterAction )
-        {
-            float startTime = Time.time;
-            GetComponent<CanvasGroup>().interactable = false;
-            
-            float ratio = 0f;
-            float curvevalue = 0f;
-            
-            var recttran = GetComponent<RectTransform>();
-            recttran.localPosition = new Vector3( 0f, m_PosY , 0f ); 
-
-            while(Time.time < (startTime + m_AnimTime)){
-                ratio = (Time.time - startTime) / m_AnimTime;
-                
-                curvevalue = m_MovingCurve.Evaluate( ratio );
-                curvevalue *= m_ScreenWidth;
-                
-                recttran.localPosition = new Vector3( curvevalue, m_PosY , 0f );
-                
-                yield return 0;
-            }
-
-            recttran.localPosition = new Vector3( m_ScreenWidth, m_PosY , 0f );
-            
-            if(afterAction != null){
-                afterAction();
-            }
-            
-            gameObject.SetActive(false);
+        /// <summary>
+        /// Stops a slide still running, runs its end action and returns true, so the next slide can
+        /// start from where the page stands; returns false when no slide is running.
+        /// </summary>
+        bool InterruptSlide()
+        {
+            if( !m_IsSliding ){
+                return false;
+            }
+
+            StopCoroutine( m_SlideCoroutine );
+            EndSlide();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the slide before running its end action, which may itself ask for another slide.
+        /// </summary>
+        void EndSlide()
+        {
+            System.Action endAction = m_SlideEndAction;
+            m_IsSliding = false;
+            m_SlideEndAction = null;
+
+            if(endAction != null){
+                endAction();
+            }
+        }
+
+        /// <summary>
+        /// Deactivation ends the coroutine without its end action, so the slide is forgotten here.
+        /// </summary>
+        void OnDisable()
+        {
+            m_IsSliding = false;
+            m_SlideEndAction = null;
         }
 
 
